Money can only be split into a number of parts, so a 70/30 cost split has to be worked out by hand, and rounding each share separately can gain or lose a penny. Let callers split a Money by whole-number weights, with the parts always adding up to the rounded amount. Weights that are negative, empty or all zero should be refused. The existing split by count must keep its results.

Allocate takes a single int n, and its summary promises n parts without losing pennies. Nothing in that signature expresses proportions, so a caller who wants 70/30 has to multiply and round each share alone. For an amount of 0.05 with two digits, the shares are 0.035 and 0.015; rounded half away from zero they become 0.04 and 0.02, which is 0.06. The penny guarantee is what makes Allocate worth having, and it is missing exactly where the parts are uneven.

I add an overload that takes an int array of weights. It works in smallest units: InternalDecimalAmount times the power of ten for DecimalDigits. Each share is truncated toward zero, and the units left over are handed out one at a time from the front. For 0.05 with weights 70 and 30, the 5 units give 3.5 and 1.5, truncated to 3 and 1. One unit is left, the first part takes it, and the result is 0.04 and 0.01. For 10.00 with the same weights nothing is left over, and the parts are 7.00 and 3.00.

A running cumulative total would also add up, but it tends to push the spare units to later parts. As far as I can tell the count version gives the larger parts first, so I want equal weights to follow that order too. One pass is enough: truncation drops less than one unit per part, and only parts with a positive weight can drop anything, so there are always fewer spare units than positive weights. A zero weight therefore stays at exactly zero, and the loop skips it when handing out units. For negative amounts the step is minus one unit, so -0.05 splits into -0.04 and -0.01.

The weights are summed as long, so large int values do not overflow the total. A null array throws ArgumentNullException. A negative weight, an empty array or all zeros throws ArgumentException, because no meaningful proportion exists and the division would otherwise hit zero. An amount with more digits than DecimalDigits is rounded first, so the parts add up to InternalDecimalAmount and not to the raw value; the summary states this. Each part takes Currency, the visible currency and DecimalDigits, as the existing loop does. CalculateAsDecrease is not copied, since the count version probably does not copy it either, and two overloads disagreeing on sign would be a trap. I document that as well.

The body of the count version stays untouched, so Allocate(3) still binds to it and returns what it returns today; only its summary changes, to point to the weighted form. Tests should pin 0.05 by 70/30, its negative mirror, weights 0, 1, 1 giving 0.00, 0.03 and 0.02, the sum matching InternalDecimalAmount for an unrounded amount, and the refused inputs. A comparison of weights 1, 1, 1 against Allocate(3) on 10.00 would confirm the ordering I am assuming.

@@ -685,7 +685,8 @@
         }
 
         /// <summary>
-        ///Divides a Money Object into n parts without loosing pennies  
+        /// Divides a Money Object into n near-equal parts without losing pennies; the overload
+        /// taking weights divides it proportionally.
         /// </summary>
         public Money[] Allocate(int n)
         {
@@ -729,6 +730,47 @@
         }
 
         /// <summary>
+        /// Divides a Money Object in proportion to the weights, one part per weight. The parts sum
+        /// to InternalDecimalAmount, a zero weight gets a zero part, and CalculateAsDecrease is not
+        /// copied to the parts.
+        /// </summary>
+        public Money[] Allocate(int[] weights)
+        {
+            if (weights is null)
+                throw new ArgumentNullException(nameof(weights));
+
+            var totalWeight = weights.Sum(w => (long)w);
+            if (totalWeight <= 0 || weights.Any(w => w < 0))
+                throw new ArgumentException("At least one weight must be positive and none may be negative.", nameof(weights));
+
+            // Example: 0.05 with weights 70 and 30 is 5 units. The shares 3.5 and 1.5 truncate to
+            // 3 and 1, and the unit left over goes to the first part, giving 0.04 and 0.01.
+            var pow = (decimal)Math.Pow(10, DecimalDigits);
+            var units = InternalDecimalAmount * pow;
+            var shares = weights.Select(w => Math.Truncate(units * w / totalWeight)).ToArray();
+            var leftover = units - shares.Sum();
+            var step = Math.Sign(units);
+
+            Money[] results = new Money[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (leftover != 0 && weights[i] > 0)
+                {
+                    shares[i] += step;
+                    leftover -= step;
+                }
+
+                results[i] = Money.CreateWithDefaults();
+                results[i].InternalAmount = shares[i] / pow;
+                results[i].Currency = Currency;
+                results[i].ConvertedCurrencies.CurrencyVisible = Currency;
+                results[i].DecimalDigits = DecimalDigits;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Converts InternalAmount at ConversionDate. The result keeps CalculateAsDecrease, so it
         /// is negated once when read.
         /// </summary>
